The update test reads a person's detail twice and spells out the whole request each time: the same URL key, request builder, PostJson call and JSON parsing. Only the first read checks that the server answered OK. The second read, after the update, goes straight to decrypting. A failed read there would show up as a confusing decrypt or parse error instead of a clear status failure. Every detail read that is expected to succeed should be written once and check its status.

In the keyed-server test, the detail of "u1" is fetched twice in the same way. Each time it posts to the KEY2_GET_REGISTERED_DETAIL URL with CreateJsonForRegistDetail("u1"), fills the shared header, and feeds the returned string to JsonToDynamicData. The first read keeps the string in a local ret, asserts RES_OK on header.XStatus[0], and then parses it into register. The second read reassigns ret and parses it inline inside the Decrypt call, with no status check at all.

So the two reads differ only by accident. If the post-update read came back NG, the test would try to read first_name from an error body and fail somewhere inside dynamic binding or CryptgraphyAES.Decrypt. A person reading the failure would not see that the server refused the request. Take the request for "u1" after the update. Today the only assertion is the decrypted name compared with "佐藤次郎". With a shared helper, that request first asserts that XStatus[0] equals RES_OK, and then the name is compared. For the first read, the result is the same as today: the same request, the same OK assertion, the same parsed object in register.

I will write a small private helper next to DataCount. It takes the port, the person id and the header, posts the detail request, asserts OK and returns the parsed dynamic data. Passing the header in, instead of creating one inside, matters here. The test declares header before the first read and reuses it for the update post and for the unknown-id call that follows. Those later lines keep working unchanged. I could instead write a generic "post and parse" helper for any key and also use it in DataCount and the list test. Those calls do not share the OK expectation, though, and folding them in would spread one purpose across unrelated requests. The detail read is the part that repeats with the same meaning.

The unknown-id request stays as a raw PostJson. It expects NG with E003 and never parses the body, so the helper's OK assertion would be wrong there. Once both successful reads go through the helper, the local ret is no longer used anywhere in the test. Its declaration goes, and register is assigned straight from the helper. The comments that describe the reused header and the E003 case stay true as they are.

As for checks, nothing is loosened. The first read keeps its RES_OK assertion, now inside the helper, and both decrypt checks on the first read keep their values "佐藤" and "備考A". The second read gains an OK assertion it did not have before. The list test and DataCount are untouched, so their counts of 25, 23 and 1 are checked exactly as before.

@@ -95,6 +95,15 @@
 			return int.Parse((string)this.jsonUtil.JsonToDynamicData(ret).data_count);
 		}
 
+		// 登録済み人物の詳細を取得し、OK で返ったことを確かめてから応答を返す
+		private dynamic ReadDetail(int port, string id, InterfaceHeader header)
+		{
+			// The caller's header is filled so it can be reused for later requests.
+			string ret = this.jsonUtil.PostJson(Url(ParameterInfo.KEY2_GET_REGISTERED_DETAIL, port), this.jsonUtil.CreateJsonForRegistDetail(id), header);
+			Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
+			return this.jsonUtil.JsonToDynamicData(ret);
+		}
+
 		[Fact]
 		public void AddJobReadsVersionRegistersAndReportsNG()
 		{
@@ -134,9 +143,7 @@
 				Assert.Equal(FaceMatchingConst.RES_OK, this.RegisterWithImage(port, NewPerson("u1", "佐藤", "備考A", new List<int> { 1 }, "2030-01-01T00:00")).XStatus[0]);
 
 				InterfaceHeader header = new InterfaceHeader();
-				string ret = this.jsonUtil.PostJson(Url(ParameterInfo.KEY2_GET_REGISTERED_DETAIL, port), this.jsonUtil.CreateJsonForRegistDetail("u1"), header);
-				Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
-				dynamic register = this.jsonUtil.JsonToDynamicData(ret);
+				dynamic register = this.ReadDetail(port, "u1", header);
 				string ekey = this.jsonUtil.createEncryptKey("secret");
 				Assert.Equal("佐藤", CryptgraphyAES.Decrypt(register.first_name, ekey));
 				Assert.Equal("備考A", CryptgraphyAES.Decrypt(register.remarks, ekey));
@@ -153,8 +160,7 @@
 				this.jsonUtil.PostJson(Url(ParameterInfo.KEY2_REGISTER_IMG2, port), this.jsonUtil.CreateJsonForRegistImg6("1", new ArrayList { update }), header);
 				Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
 				Assert.Equal(1, this.DataCount(port));
-				ret = this.jsonUtil.PostJson(Url(ParameterInfo.KEY2_GET_REGISTERED_DETAIL, port), this.jsonUtil.CreateJsonForRegistDetail("u1"), header);
-				Assert.Equal("佐藤次郎", CryptgraphyAES.Decrypt(this.jsonUtil.JsonToDynamicData(ret).first_name, ekey));
+				Assert.Equal("佐藤次郎", CryptgraphyAES.Decrypt(this.ReadDetail(port, "u1", header).first_name, ekey));
 
 				// The same header is reused; an unknown id returns NG with E003.
 				this.jsonUtil.PostJson(Url(ParameterInfo.KEY2_GET_REGISTERED_DETAIL, port), this.jsonUtil.CreateJsonForRegistDetail("unknown"), header);
